Pattern arrays of the composite kind (voice prompts and AOV data) ignore the Presentation attribute. A composite PatternArray node marked Presentation="ReadOnlyHeader" loads with the same header behaviour as an unmarked one. The ordinary (SGV) pattern arrays already honour that attribute, so the same XML markup behaves differently depending on which kind of array it describes. Composite arrays should accept Presentation="ReadOnlyHeader" with exactly the same meaning and matching rules as ordinary arrays. Composite nodes without the attribute, or with any other value, must load exactly as they do today.

Each pattern array node is built by one of two routes. `createSummarisableNode` looks at the base node it is given and sends composite nodes to `CreateComposite_TypeNode`. Everything else goes to `CreateSGV_TypeNode`. The SGV route reads `LocationPatternArray`, `MaxNumPatterns`, `FixedNumPatterns`, `Presentation` and `AdditionalBlocks` from the node the shared reader is on. When `Presentation` is exactly "ReadOnlyHeader" it sets `readOnlyHeader` on the resulting `ArrayNode`. The composite route reads only `LocationPatternArray` and `MaxNumPatterns`. It never looks at `Presentation`, so the flag on a `VPromptsNode` or `AovDataNode` keeps whatever value the constructor gave it.

Composite nodes can carry the flag. `CreateComposite_TypeNode` returns a `CompositeNode`, and `createSummarisableNode` hands that straight back as an `ArrayNode`, so the composite types are array nodes. The gap is only that the composite parser never reads the attribute. For a configuration author this is surprising. The same attribute on the same element name works for one kind of array and is silently dropped for another.

I don't want to copy the Presentation block into the composite method. The matching rule should be defined once: an exact, case-sensitive comparison with "ReadOnlyHeader", where any other value is ignored. Two copies could drift apart, for example if one later became case-insensitive. So I'll move the attribute check into a small private method that reads `Presentation` from the current node and returns whether it asks for a read-only header. The SGV method calls it in place of its inline block. Its local `isReadOnlyHeader` and the later assignment to `XMLPatternArray.readOnlyHeader` stay as they are, so SGV behaviour does not change. Reading an attribute does not move the reader, so calling the method where the old block stood keeps the order of the reads irrelevant, as it already is. The `isString` local is still reassigned by the `AdditionalBlocks` read that follows, so it stays valid.

I considered doing more, such as accepting a comma-separated list of presentation options or matching case-insensitively. Either would change what today's SGV markup means. A value like "readonlyheader" or "Foo,ReadOnlyHeader" is ignored today and would start to take effect. The task is about parity, not about new syntax, so the helper keeps the existing rule exactly.

On the composite side, one detail needs care. The SGV method always assigns `readOnlyHeader`, false when the attribute is absent. For composite nodes I don't know for certain what the `VPromptsNode` and `AovDataNode` constructors leave in that field. It is probably false, but if either constructor defaults it to true, assigning false unconditionally would change existing configurations that have no `Presentation` attribute. To keep those nodes exactly as they load today, the composite method sets the flag only when the helper returns true. The assignment goes after `MaxRows` is set, just before the node is returned, so the node type selection and the `MaxNumPatterns` handling are untouched.

Callers are unaffected. `ConfigXml.cs` builds the reader, calls `createSummarisableNode`, then `createItemArray` and `readRowValues` on the result. None of those signatures change, and neither does the reader position, because no new call advances the reader. The new method is private.

Here are two examples. First, a composite node whose base node in the dictionary is a `VPromptsNode`, with LocationPatternArray set, MaxNumPatterns="8" and Presentation="ReadOnlyHeader". Today the result is a `VPromptsNode` with `MaxRows` 8 and `readOnlyHeader` at its constructor default. After the change it is the same `VPromptsNode` with `MaxRows` 8 and `readOnlyHeader` true. If the same node instead says Presentation="readOnlyHeader" (lower-case r), both before and after leave the flag at its default, because the match stays exact.

Second, an SGV node with FixedNumPatterns="4" and Presentation="ReadOnlyHeader". Today it yields an `ArrayNode` with `MaxRows` 4 and `readOnlyHeader` true. After the change the helper returns true, so the result is identical. Without the attribute the helper returns false and the SGV node gets `readOnlyHeader` false, as before.

The comments need matching updates. The composite method's summary says the passed node only selects VPrompts versus AovData. That stays true, but it should also say that Presentation is honoured the same way as for ordinary arrays. The comment about the exact, case-sensitive match moves with the check into the helper.

A test should pin down four things. A composite `VPromptsNode` and a composite `AovDataNode` with Presentation="ReadOnlyHeader" both come back with `readOnlyHeader` true. A composite node without the attribute, or with a different or differently-cased value, keeps the constructor default. An SGV node with and without the attribute behaves exactly as it does now, including the multiple-block case, where the flag is still applied after the `MultipleBlockArrayNode` is constructed.

@@ -111,6 +111,25 @@
                 // Go to next Config Item node at this level.
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Presentation attribute of the current node and reports whether it
+        /// asks for a read-only header. Shared by the SGV and composite array types so both apply
+        /// the same matching rule.
+        /// </summary>
+        private bool readIsReadOnlyHeader()
+        {
+            String isString = reader.GetAttribute("Presentation");
+            if (!String.IsNullOrEmpty(isString))
+            {
+                // Exact, case-sensitive match; any other Presentation value is ignored.
+                if (isString.Equals("ReadOnlyHeader"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,15 +180,7 @@
                     numPatterns = Convert.ToUInt16(isString);
                 }
 
-                isString = reader.GetAttribute("Presentation");
-                if (!String.IsNullOrEmpty(isString))
-                {
-                    // Exact, case-sensitive match; any other Presentation value is ignored.
-                    if (isString.Equals("ReadOnlyHeader"))
-                    {
-                        isReadOnlyHeader = true;
-                    }
-                }
+                isReadOnlyHeader = readIsReadOnlyHeader();
 
                 isString = reader.GetAttribute("AdditionalBlocks");
                 if (!String.IsNullOrEmpty(isString))
@@ -214,6 +225,8 @@
         /// <summary>
         /// The passed node only selects VPrompts versus AovData; anything that is not a
         /// VPromptsNode becomes an AovDataNode.
+        /// Presentation="ReadOnlyHeader" is honoured exactly as for SGV type arrays; without it
+        /// the node keeps its default header behaviour.
         /// </summary>
         private CompositeNode CreateComposite_TypeNode(BaseNode node)
         {
@@ -251,6 +264,13 @@
             }
 
             xmlPatternArray.MaxRows = composite_rows;
+
+            // Only switch the header to read-only when asked, so nodes without the attribute
+            // keep whatever their constructor set.
+            if (readIsReadOnlyHeader())
+            {
+                xmlPatternArray.readOnlyHeader = true;
+            }
 
             return xmlPatternArray;
         }
